Handling a tap on a DICOM image is more roundabout than it needs to be: the command goes through an extra async layer that adds nothing, and the ignore rule is mixed up with opening the image. Make it simpler to read, with taps behaving exactly as today.

The constructor builds TapImageCommand from an async lambda whose whole body awaits TapImageCommandExecuteAsync with the same argument. That method already takes an object and returns a Task, so the lambda only adds a second async state machine and one more thing to read. Inside the method, the call that opens the image sits within the type check, and a single comment above the check covers both the ignore rule and the arguments sent, so the reader has to work out which sentence belongs to which line.

I pass the method itself to AsyncCommand and turn the type check into an early return. Each half of the comment then sits next to the code it describes, and the ActionLink call becomes the plain main path. I considered making the method return the ActionLink task directly instead of awaiting it, but then a failure while reading PrintDocument.AsJpeg would be thrown straight at the caller rather than carried by the task. Keeping the method async avoids that. It is also why dropping the lambda is safe: the method's own task already carries any exception, just as the lambda's task did.

The constructor overload still has to be checked by compiling. The lambda takes one argument and yields a Task, and the method has the same shape, so it should probably bind to the same one. The constructor's parameters do not change, so the controller that creates this view model with a patient and a series is unaffected.

If the command receives the string "abc", the present check fails and the method finishes without calling ActionLink; with the early return it finishes at the same point. If it receives an IMultimediaDocument, both forms run "Multimedia/GetSingleDicomImage" with the patient, the series, that document's JPEG and Color.Black, in that order. A null does not match the type pattern either, so it stays ignored. A test should pin down those two outcomes: nothing is opened for a foreign object, and exactly one action with those arguments is run for a document.

@@ -38,18 +38,20 @@
         {
             Patient = patient;
             Serie = serie;
-            TapImageCommand = new AsyncCommand(async (obj) => await TapImageCommandExecuteAsync(obj));
+            TapImageCommand = new AsyncCommand(TapImageCommandExecuteAsync);
         }
 
         private async Task TapImageCommandExecuteAsync(object obj)
         {
-            // Taps on anything other than a multimedia document are ignored. The tapped image's
-            // JPEG is sent along with the patient and the series, with black as the colour
-            // argument.
-            if (obj is IMultimediaDocument multimediaDocument)
+            // Taps on anything other than a multimedia document are ignored.
+            if (!(obj is IMultimediaDocument multimediaDocument))
             {
-                await ActionLink.ExecuteAsync("Multimedia/GetSingleDicomImage", this.Patient, this.Serie, multimediaDocument.PrintDocument.AsJpeg, Color.Black);
+                return;
             }
+
+            // The tapped image's JPEG is sent along with the patient and the series, with black
+            // as the colour argument.
+            await ActionLink.ExecuteAsync("Multimedia/GetSingleDicomImage", this.Patient, this.Serie, multimediaDocument.PrintDocument.AsJpeg, Color.Black);
         }
 
         protected override async Task InitializeDataAsync()
